The FlowVolumeConversion steps only run one way. Someone holding gallons per second who wants the coarser rate it came from has to look up the factor behind each step and repeat it by hand with the opposite operation.

Give every FlowVolumeConversion step a counterpart that undoes it, called by the step's own name with Reverse appended and taking the same value and format arguments, so a chain can be walked back. Steps that only reformat need one too. Existing steps must keep their names and results. Say in the file's comments how the two directions relate.

Each FlowVolumeConversion method takes a string value and a format, applies one literal through BigDecimal or only reformats the value, and returns a new string. The header comment describes how these are chained, each result feeding the next call. What it does not offer is a way back. FlowVolumeConversionCubicYardsPerHour divides by 27 and the per-minute and per-second steps after it divide by 60, and none of them has a partner that multiplies.

The cause is simply that the class is written for one direction of travel. The header speaks of building up a full conversion, and the steps serve that. A caller who holds the output of a step and wants its input has to know which literal sits inside it and whether it multiplies or divides, and then restate that number at the call site. The header already shows that the factors live here as string literals, so a second copy elsewhere can drift without anything failing.

Two steps show the gap. With 54, FlowVolumeConversionCubicYardsPerHour gives 2 before formatting, and today nothing named after that step turns 2 back into 54. With the new lines, FlowVolumeConversionCubicYardsPerHourReverse multiplies 2 by 27 and gives 54. In the other direction, FlowVolumeConversionGallonsUS multiplies 8 by 0.25 and gives 2, and its counterpart divides 2 by 0.25 and gives 8.

I keep the same literal in both directions and swap only the operation. For the gallon step I could multiply by 4 instead of dividing by 0.25, and the arithmetic is equal. But then a reader checking the pair has to invert a number in their head, and for something like 16.387064 the reciprocal does not terminate, so it would have to be cut off somewhere. Same literal, opposite operation is a rule that can be checked by eye for every pair.

The alternative is to tell callers to use the general decimal-operand helpers that the header mentions at the top of the class. That works arithmetically, but it leaves the factor in the caller's hands, which is exactly the awkward part. It also hides intent: a multiplication by 60 says less than the name of the step being undone.

Another option is a single method that takes a step name or a direction flag. I reject that because these are extension methods meant to be strung together with dots, and a flag on each call makes the chain harder to read. It would also change the shape of steps that existing callers probably bind to by name and by two arguments. Separate methods leave every present signature and body alone.

For the name I append Reverse to the full step name. It sorts next to the forward step in completion lists and needs no lookup table. Some step names are irregular about time units; I do not tidy that here, and the suffix inherits whatever the forward name says. This class is partial, so I should still check that no other part of it already declares a name ending this way, though a clash seems unlikely.

Not every per-minute step divides. The US quart steps go the other way: the counterparts of FlowVolumeConversionQuartsUS and FlowVolumeConversionQuartsUSPerMinute must therefore divide by 60, while those of most other per-minute steps multiply by it. This is the place where copying a pattern without looking would produce a wrong factor of 3600, so I take each operation from its own forward step.

Then there are the steps that only reformat, such as FlowVolumeConversionQuartsUSPerSecond. Undoing one is again only a reformat, so a counterpart looks redundant. I include it anyway, because a caller walking back a chain should be able to name every step in it without first finding out which ones do nothing. The cubic-meter and milliliter families get the same treatment.

Order matters when walking back. If a value goes through the per-hour step, then per minute, then per second, the counterparts have to be called from per second upwards. Within one family the factors commute mathematically, so a wrong order may go unnoticed in the unrounded number, but intermediate formatting can still make the results differ. The header should state the order once.

Going back is not guaranteed to restore the exact starting text. The format is applied at each step, so digits that the forward call drops are gone. If a format keeps two decimals, 100 through a per-minute step becomes 1.67, and multiplying that by 60 gives 100.2. That loss belongs to the format the caller chooses, and hiding it would mean carrying unrounded state between calls, which these stateless methods do not do. I say so in the comment.

The comments need some care. The existing one near the dry barrel steps says that most per-minute and per-second steps divide by 60, and the one on the US quart step contrasts it with the rest. Once there are counterparts that multiply, those sentences read wrongly unless it is clear which direction they describe. I settle this in the header by saying that a step's comment describes the forward direction and that comments on the counterparts speak for themselves. I place each group of counterparts directly after the families it undoes, with a short worked value on top.

Tests should pin one value per counterpart, not only round trips, since a round trip through a pair can pass with both sides wrong. Useful ones are 115.5 to 2 for FlowVolumeConversionCubicInchesReverse, where the literal is 57.75, 1 to 9702 for FlowVolumeConversionBarrelsOilPerHourReverse, and 120 to 2 for FlowVolumeConversionQuartsUSPerMinuteReverse. The last one guards the inverted pair.

Beyond those, a round trip over every step with an input that divides evenly and a generous format is a cheap way to catch a mismatched literal. The new calls use only BigDecimal.Multiply, BigDecimal.Divide and BigDecimal.Format, with the argument order the forward steps already use, so no import is needed. Existing callers see no difference apart from more names being offered.

@@ -6,6 +6,12 @@
  * FlowVolumeConversion… method multiplies or divides its input by one literal, or only reformats
  * it, and returns a new string. Chaining these, each result feeding the next call, builds up a
  * full conversion. No method keeps state, so calls can go in whatever order the chain needs.
+ *
+ * A method whose name ends in Reverse undoes the step named before that suffix: it applies the
+ * same literal with the opposite operation, or only reformats if the step does. To walk a chain
+ * back, call the Reverse methods from the last step to the first. Digits that a format dropped on
+ * the way out do not return. Comments on a step without the suffix, including what they say about
+ * other steps, describe the forward direction only.
  */
 using System.Globalization;
 using EvreVo.TypeLibrary;
@@ -61,6 +67,16 @@
         public static string FlowVolumeConversionBarrelsDryPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionBarrelsDryPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
         /// <summary>
+        /// The way back through the acre and dry barrel steps. 2 comes out of the acre-feet one as
+        /// 24, and 2 comes out of the dry barrel one without a time unit as 14112.
+        /// </summary>
+        public static string FlowVolumeConversionAcreFeetReverse(this string value, string format) => BigDecimal.Multiply(value, "12", format);
+        public static string FlowVolumeConversionAcreInchesReverse(this string value, string format) => BigDecimal.Multiply(value, "6272640", format);
+        public static string FlowVolumeConversionBarrelsDryPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionBarrelsDryReverse(this string value, string format) => BigDecimal.Multiply(value, "7056", format);
+        public static string FlowVolumeConversionBarrelsDryPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionBarrelsDryPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        /// <summary>
         /// 0.75 is 31.5 / 42, the ratio of the two barrel sizes in the summary. Dividing by it
         /// scales the value up by 4/3, so 3 comes out as 4.
         /// </summary>
@@ -80,6 +96,19 @@
         public static string FlowVolumeConversionBarrelsOilPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionBarrelsOilPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
         /// <summary>
+        /// The way back through the liquid and oil barrel steps. The two per-day ones differ:
+        /// liquid multiplies by 0.75, so 4 comes out as 3, while oil divides by 24, so 48 comes
+        /// out as 2.
+        /// </summary>
+        public static string FlowVolumeConversionBarrelsLiquidPerDayReverse(this string value, string format) => BigDecimal.Multiply(value, "0.75", format);
+        public static string FlowVolumeConversionBarrelsLiquidPerHourReverse(this string value, string format) => BigDecimal.Multiply(value, "24", format);
+        public static string FlowVolumeConversionBarrelsLiquidPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionBarrelsLiquidPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionBarrelsOilPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionBarrelsOilPerHourReverse(this string value, string format) => BigDecimal.Multiply(value, "9702", format);
+        public static string FlowVolumeConversionBarrelsOilPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionBarrelsOilPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        /// <summary>
         /// Multiplying by 0.1 turns 50 into 5.
         /// </summary>
         public static string FlowVolumeConversionCentiliters(this string value, string format) => BigDecimal.Multiply(value, "0.1", format);
@@ -92,6 +121,16 @@
         public static string FlowVolumeConversionCubicCentimeters(this string value, string format) => BigDecimal.Multiply(value, "16.387064", format);
         public static string FlowVolumeConversionCubicCentimetersPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionCubicCentimetersPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
+        /// <summary>
+        /// The way back through the centiliter and cubic-centimeter steps. Dividing by 0.1 turns 5
+        /// into 50, and dividing by 16.387064 turns 163.87064 into 10.
+        /// </summary>
+        public static string FlowVolumeConversionCentilitersReverse(this string value, string format) => BigDecimal.Divide(value, "0.1", format);
+        public static string FlowVolumeConversionCentilitersPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCentilitersPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicCentimetersReverse(this string value, string format) => BigDecimal.Divide(value, "16.387064", format);
+        public static string FlowVolumeConversionCubicCentimetersPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicCentimetersPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
         /// <summary>
         /// Has no time unit in its name but multiplies by 24, like the …PerDay steps: 2 comes out
         /// as 48.
@@ -112,6 +151,19 @@
         public static string FlowVolumeConversionCubicInchesPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionCubicInchesPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
         /// <summary>
+        /// The way back through the cubic-foot and cubic-inch steps. 2 comes out of the cubic-foot
+        /// per-hour one as 3456, and 115.5 comes out of the cubic-inch one without a time unit
+        /// as 2.
+        /// </summary>
+        public static string FlowVolumeConversionCubicFeetReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionCubicFeetPerHourReverse(this string value, string format) => BigDecimal.Multiply(value, "1728", format);
+        public static string FlowVolumeConversionCubicFeetPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicFeetPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicInchesPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionCubicInchesReverse(this string value, string format) => BigDecimal.Divide(value, "57.75", format);
+        public static string FlowVolumeConversionCubicInchesPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicInchesPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        /// <summary>
         /// The cubic-meter steps, like the milliliter ones below, only pass the value through
         /// BigDecimal.Format.
         /// </summary>
@@ -132,6 +184,22 @@
         public static string FlowVolumeConversionCubicYardsPerHour(this string value, string format) => BigDecimal.Divide(value, "27", format);
         public static string FlowVolumeConversionCubicYardsPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionCubicYardsPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
+        /// <summary>
+        /// The way back through the cubic-meter, cubic-millimeter and cubic-yard steps. The
+        /// cubic-meter ones only reformat, as the steps they undo do. 2 comes out of the cubic-yard
+        /// per-hour one as 54.
+        /// </summary>
+        public static string FlowVolumeConversionCubicMetersReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionCubicMetersPerHourReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionCubicMetersPerMinuteReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionCubicMetersPerSecondReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionCubicMillimetersReverse(this string value, string format) => BigDecimal.Divide(value, "1000", format);
+        public static string FlowVolumeConversionCubicMillimetersPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicMillimetersPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicYardsReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionCubicYardsPerHourReverse(this string value, string format) => BigDecimal.Multiply(value, "27", format);
+        public static string FlowVolumeConversionCubicYardsPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionCubicYardsPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
         public static string FlowVolumeConversionGallonsUKDryPerDay(this string value, string format) => BigDecimal.Multiply(value, "24", format);
         /// <summary>
         /// Multiplying by 0.25 is the same as dividing by 4. The UK, UK per-hour and US gallon
@@ -157,6 +225,27 @@
         public static string FlowVolumeConversionGallonsUSPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionGallonsUSPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
         /// <summary>
+        /// The way back through the UK and US gallon steps, dry and liquid. Dividing by 0.25 is the
+        /// same as multiplying by 4, so 2 comes out as 8. The US dry one multiplies by 4404.88377086
+        /// instead.
+        /// </summary>
+        public static string FlowVolumeConversionGallonsUKDryPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionGallonsUKReverse(this string value, string format) => BigDecimal.Divide(value, "0.25", format);
+        public static string FlowVolumeConversionGallonsUKDryPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUKDryPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUKPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionGallonsUKPerHourReverse(this string value, string format) => BigDecimal.Divide(value, "0.25", format);
+        public static string FlowVolumeConversionGallonsUKPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUKPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUSDryPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionGallonsUSDryReverse(this string value, string format) => BigDecimal.Multiply(value, "4404.88377086", format);
+        public static string FlowVolumeConversionGallonsUSDryPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUSDryPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUSPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionGallonsUSReverse(this string value, string format) => BigDecimal.Divide(value, "0.25", format);
+        public static string FlowVolumeConversionGallonsUSPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionGallonsUSPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        /// <summary>
         /// Multiplies by 0.001: 5000 comes out as 5.
         /// </summary>
         public static string FlowVolumeConversionKiloliters(this string value, string format) => BigDecimal.Multiply(value, "0.001", format);
@@ -170,6 +259,18 @@
         public static string FlowVolumeConversionLiters(this string value, string format) => BigDecimal.Multiply(value, "0.01", format);
         public static string FlowVolumeConversionLitersPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionLitersPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
+        /// <summary>
+        /// The way back through the kiloliter and liter steps. 5 comes out of the kiloliter one
+        /// without a time unit as 5000, and 3 comes out of the liter one as 300.
+        /// </summary>
+        public static string FlowVolumeConversionKilolitersReverse(this string value, string format) => BigDecimal.Divide(value, "0.001", format);
+        public static string FlowVolumeConversionKilolitersPerHourReverse(this string value, string format) => BigDecimal.Multiply(value, "24", format);
+        public static string FlowVolumeConversionKilolitersPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionKilolitersPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionLitersPerDayReverse(this string value, string format) => BigDecimal.Divide(value, "24", format);
+        public static string FlowVolumeConversionLitersReverse(this string value, string format) => BigDecimal.Divide(value, "0.01", format);
+        public static string FlowVolumeConversionLitersPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionLitersPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
         /// <summary>
         /// Both mega-gallon steps multiply by the same 0.000001, so 2000000 comes out as 2 for UK
         /// and US alike.
@@ -194,6 +295,21 @@
         public static string FlowVolumeConversionOuncesUSPerMinute(this string value, string format) => BigDecimal.Divide(value, "60", format);
         public static string FlowVolumeConversionOuncesUSPerSecond(this string value, string format) => BigDecimal.Divide(value, "60", format);
         /// <summary>
+        /// The way back through the mega-gallon, milliliter and ounce steps. The milliliter ones
+        /// only reformat. 40 UK ounces and 32 US ounces both come out as 1.
+        /// </summary>
+        public static string FlowVolumeConversionMegaGallonsUKReverse(this string value, string format) => BigDecimal.Divide(value, "0.000001", format);
+        public static string FlowVolumeConversionMegaGallonsUSReverse(this string value, string format) => BigDecimal.Divide(value, "0.000001", format);
+        public static string FlowVolumeConversionMillilitersReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionMillilitersPerMinuteReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionMillilitersPerSecondReverse(this string value, string format) => BigDecimal.Format(value, format);
+        public static string FlowVolumeConversionOuncesUKReverse(this string value, string format) => BigDecimal.Divide(value, "40", format);
+        public static string FlowVolumeConversionOuncesUKPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionOuncesUKPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionOuncesUSReverse(this string value, string format) => BigDecimal.Divide(value, "32", format);
+        public static string FlowVolumeConversionOuncesUSPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionOuncesUSPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        /// <summary>
         /// 1136.5225 is 4.54609 L ÷ 4 expressed in cubic centimeters, a quarter of the summary's UK
         /// gallon. The dry and liquid UK quart steps divide by this same value.
         /// </summary>
@@ -220,5 +336,21 @@
         /// formatting.
         /// </summary>
         public static string FlowVolumeConversionQuartsUSPerSecond(this string value, string format) => BigDecimal.Format(value, format);
+        /// <summary>
+        /// The way back through the quart steps. The US liquid steps multiply by 60 going forward,
+        /// so here they divide and 120 comes out as 2. The US liquid per-second one only reformats.
+        /// </summary>
+        public static string FlowVolumeConversionQuartsUKDryReverse(this string value, string format) => BigDecimal.Multiply(value, "1136.5225", format);
+        public static string FlowVolumeConversionQuartsUKDryPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUKDryPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUKReverse(this string value, string format) => BigDecimal.Multiply(value, "1136.5225", format);
+        public static string FlowVolumeConversionQuartsUKPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUKPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUSDryReverse(this string value, string format) => BigDecimal.Divide(value, "4", format);
+        public static string FlowVolumeConversionQuartsUSDryPerMinuteReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUSDryPerSecondReverse(this string value, string format) => BigDecimal.Multiply(value, "60", format);
+        public static string FlowVolumeConversionQuartsUSReverse(this string value, string format) => BigDecimal.Divide(value, "60", format);
+        public static string FlowVolumeConversionQuartsUSPerMinuteReverse(this string value, string format) => BigDecimal.Divide(value, "60", format);
+        public static string FlowVolumeConversionQuartsUSPerSecondReverse(this string value, string format) => BigDecimal.Format(value, format);
     }
 }
